An owner record stores a plate exactly as an operator typed it. Nothing here decides whether a plate read by the recognizer belongs to that owner. A plain string comparison fails on differences that mean nothing: letter case, spaces and dashes, or Cyrillic letters that look exactly like Latin ones. It also fails on a single misread character. I want the owner record to answer "is this recognized plate mine?" with that formatting ignored and an optional small allowance for character errors. I also want a way to pick the closest owner from a list, so every caller doesn't invent its own fuzzy rules.

The class is the record for a registered vehicle owner. Its most important field for license plate recognition is `Plate`. The setter only turns null into an empty string and caps the length at 128 through `Kernel.CutString`. Whatever an operator enters is stored verbatim, including spaces, dashes, lowercase letters and whichever keyboard layout was active. The file offers display helpers (`GetName`, `GetGroupsString`, `GetGroupColors`) and full-field `Equals`, but no way to compare the plate itself with a plate the recognizer produced.

That gap matters because the two sides almost never look alike character for character. The recognizer tends to output uppercase Latin letters and digits with no separators. An operator may type "а123вс 77" on a Cyrillic layout, and those Cyrillic letters are distinct code points from the Latin ones even though they look the same on a plate. Anything that compares `owner.Plate == recognized` will probably miss such owners. The configuration keeps a flat list of owners, so the lookup is likely a linear scan with exact comparison somewhere outside this class. Whatever that code looks like, the rule belongs next to the field it interprets.

I want three pieces of behaviour on the owner type. The first is a normalization that reduces any plate text to a canonical form. The second is an instance check that says whether a recognized plate matches this owner, optionally tolerating a number of character errors. The third is a static search over a sequence of owners that returns the best match. The normalization is public and static, so a caller that indexes owners, for example in a dictionary keyed by plate, can build keys that agree with the matching rule.

Normalization skips every character that is not a letter or digit, uppercases with `Char.ToUpperInvariant`, and then maps the twelve Cyrillic capitals that look like Latin letters onto those letters: А, В, Е, К, М, Н, О, Р, С, Т, У, Х become A, B, E, K, M, H, O, P, C, T, Y, X. I write them as `\u` escapes in a static dictionary, so the source stays readable in any editor and nobody mistakes one script for the other. Lowercase Cyrillic input works because uppercasing happens before the lookup. I deliberately leave out letter/digit confusions such as O versus 0. Folding those would make plates that really differ compare equal. The edit-distance tolerance is the explicit, opt-in way to forgive a misread.

For tolerance I use plain Levenshtein distance over the normalized strings. It is computed with two rolling rows, so memory stays linear in the length of the second string. I considered Hamming distance because plates usually have a fixed length. Recognizers often drop or duplicate a character, though, and Hamming cannot express that. The distance is only computed when `maxErrors` is positive and the length difference does not already exceed it. Exact matching therefore stays a simple string equality, and a long garbage string never costs a full matrix against a short plate.

A shared private helper returns the distance, or -1 when there is no match. It treats an empty normalized plate on either side as no match. This is important. An owner with an empty `Plate` must never match anything, and a recognition that normalizes to nothing, such as "--" or null, must not match an owner without a plate. A `maxErrors` of zero or less means exact match only, so a negative value passed by mistake behaves like zero instead of disabling the check.

The instance method `MatchesPlate(recognizedPlate, maxErrors = 0)` is just the helper applied to both normalized plates, with a non-negative result meaning true. The static `FindByPlate(owners, recognizedPlate, maxErrors = 0)` normalizes the recognized plate once. It skips null entries and keeps the owner with the smallest distance. It stops early on a distance of zero, because nothing can beat an exact match. Ties go to the first owner in enumeration order, since the comparison is strict. It returns null for a null sequence, an empty recognized plate or no match. It takes `IEnumerable<LPROwner>`, so the configuration's `List<LPROwner>` can be passed directly.

I keep these as methods rather than adding a computed `NormalizedPlate` property. A public get-only property could be picked up by a serializer that writes properties, and the owner record is serialized and sent to clients of different versions. A method and a static field change nothing in that format. Nothing in the constructors, setters, `Equals` or `GetHashCode` changes either. Equality still compares the raw stored plate, which is right: two records with "A123" and "a 123" are different data even if both match the same car.

Here is an example. Suppose `Plate` holds "А123ВС77" typed in Cyrillic and the recognizer reports "a 123 bc-77". Today an exact string comparison between them is false. Under the new rule both normalize to "A123BC77", so `MatchesPlate` returns true with the default `maxErrors` of 0.

A second example. Suppose `Plate` is "A123BC77" and the recognizer reports "A128BC77". `MatchesPlate(x)` is false because the strings differ and no errors are allowed. `MatchesPlate(x, 1)` is true because the length difference is 0 and the Levenshtein distance is 1. With "A23BC77", a dropped character, the distance is also 1, so it matches at tolerance 1 and not at 0.

For `FindByPlate`, take two owners with plates "A123BC77" and "A128BC77" and a recognized plate of "A128BC77" with tolerance 1. The first owner is at distance 1 and the second at 0. The scan records the first as a candidate, replaces it with the second and stops, so the exact owner wins regardless of order. Without the best-match logic, a first-match search would return the wrong owner here. That is why the search belongs in the same place as the tolerance.

Edge cases for tests follow from this. Null and empty input give false and null. An owner with an empty plate never matches, even at a large tolerance. Separators and case are ignored. Every Cyrillic lookalike maps to its Latin letter, lowercase included. Negative tolerance behaves like zero. A length difference larger than the tolerance is rejected. Tie-breaking prefers the earlier owner. An exact match beats a closer-in-order fuzzy one. Tests should also confirm that `Equals` still treats "A123" and "a 123" as different.

The header comment describes everything the class offers, so I extend it with a sentence on plate matching. That way the summary at the top no longer implies that the class offers only display helpers. Existing callers read `WorkPlace`, `Position` and `Pass` and clear the pass for old clients. None of that is affected, because every existing member keeps its signature and behaviour.

@@ -5,7 +5,9 @@
  * The copy constructor goes through those same setters, rebuilds the group list with
  * CreateItemsCopy and clones the pass. Equals compares every field, while GetHashCode uses only
  * ID. GetName, GetGroupsString and GetGroupColors build display text and colors by matching
- * GroupIDs against a group list supplied by the caller.
+ * GroupIDs against a group list supplied by the caller. MatchesPlate and FindByPlate compare a
+ * recognized plate with Plate after NormalizePlate drops separators, uppercases and maps Cyrillic
+ * lookalike letters to Latin, optionally allowing a number of character errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 		private string _description = String.Empty;
 		private List<Guid> _groupIds = new List<Guid>();
 
+		// Cyrillic capitals that are written on plates with the same glyph as a Latin letter.
+		private static readonly Dictionary<Char, Char> PlateLookalikes = new Dictionary<Char, Char> {
+			{ '\u0410', 'A' }, { '\u0412', 'B' }, { '\u0415', 'E' }, { '\u041A', 'K' },
+			{ '\u041C', 'M' }, { '\u041D', 'H' }, { '\u041E', 'O' }, { '\u0420', 'P' },
+			{ '\u0421', 'C' }, { '\u0422', 'T' }, { '\u0423', 'Y' }, { '\u0425', 'X' }
+		};
+
 		public string FirstName { get { return _firstName; } set { _firstName = Kernel.CutString(value ?? String.Empty, 128); } }
 		public string FamilyName { get { return _familyName; } set { _familyName = Kernel.CutString(value ?? String.Empty, 128); } }
 		public string MiddleName { get { return _middleName; } set { _middleName = Kernel.CutString(value ?? String.Empty, 128); } }
@@ -88,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// Reduces plate text to letters and digits, uppercased, with Cyrillic lookalike letters
+		/// replaced by Latin ones, e.g. "а123вс 77" and "A-123-BC-77" both give "A123BC77".
+		/// Null gives an empty string.
+		/// </summary>
+		public static String NormalizePlate(String plate)
+		{
+			if (String.IsNullOrEmpty(plate))
+				return String.Empty;
+			var sb = new StringBuilder(plate.Length);
+			foreach (var c in plate) {
+				if (!Char.IsLetterOrDigit(c))
+					continue;
+				var upper = Char.ToUpperInvariant(c);
+				Char latin;
+				sb.Append(PlateLookalikes.TryGetValue(upper, out latin) ? latin : upper);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the normalized recognized plate equals the normalized Plate, or differs from it
+		/// by at most maxErrors inserted, deleted or replaced characters; a maxErrors of 0 or less
+		/// means an exact match. An empty plate on either side never matches.
+		/// </summary>
+		public Boolean MatchesPlate(String recognizedPlate, Int32 maxErrors = 0)
+		{
+			return GetPlateDistance(NormalizePlate(Plate), NormalizePlate(recognizedPlate), maxErrors) >= 0;
+		}
+
+		/// <summary>
 		/// Joins FamilyName, FirstName and MiddleName with single spaces and skips empty parts,
 		/// e.g. "A", "" and "C" give "A C".
 		/// </summary>
@@ -112,6 +151,33 @@
 		public String Name { get { return GetName(); } }
 
 		/// <summary>
+		/// Returns the owner whose plate is closest to the recognized plate within maxErrors, or null
+		/// when none matches. An exact match wins; among equally close owners the first one wins.
+		/// </summary>
+		public static LPROwner FindByPlate(IEnumerable<LPROwner> owners, String recognizedPlate, Int32 maxErrors = 0)
+		{
+			if (owners == null)
+				return null;
+			var plate = NormalizePlate(recognizedPlate);
+			if (plate.Length == 0)
+				return null;
+			LPROwner best = null;
+			var bestDistance = Int32.MaxValue;
+			foreach (var owner in owners) {
+				if (owner == null)
+					continue;
+				var distance = GetPlateDistance(NormalizePlate(owner.Plate), plate, maxErrors);
+				if (distance >= 0 && distance < bestDistance) {
+					best = owner;
+					bestDistance = distance;
+					if (distance == 0)
+						break;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Names come out in allGroups order, joined by ", "; allGroups must not be null, because
 		/// foreach over null throws.
 		/// </summary>
@@ -142,5 +208,37 @@
 				}
 			return colors;
 		}
+
+		// Distance between two normalized plates, or -1 when they do not match within maxErrors.
+		private static Int32 GetPlateDistance(String own, String other, Int32 maxErrors)
+		{
+			if (own.Length == 0 || other.Length == 0)
+				return -1;
+			if (own == other)
+				return 0;
+			if (maxErrors <= 0 || Math.Abs(own.Length - other.Length) > maxErrors)
+				return -1;
+			var distance = GetEditDistance(own, other);
+			return distance <= maxErrors ? distance : -1;
+		}
+
+		private static Int32 GetEditDistance(String a, String b)
+		{
+			var previous = new Int32[b.Length + 1];
+			var current = new Int32[b.Length + 1];
+			for (var j = 0; j <= b.Length; j++)
+				previous[j] = j;
+			for (var i = 1; i <= a.Length; i++) {
+				current[0] = i;
+				for (var j = 1; j <= b.Length; j++) {
+					var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+				}
+				var swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[b.Length];
+		}
 	}
 }
